The Ftir wrapper does not help with tracking touch cursors. Start and Stop do nothing, and RealFramesPerSecond always returns 0.0f. Every caller has to work out for itself which cursors are currently down from Press and Release, and nobody can learn how fast the camera actually delivers frames.

Ftir should be able to take the events a caller reads (through Track) and report:
- the cursors currently down, as a snapshot (ActiveCursors);
- whether a run is in progress (IsRunning);
- a frame rate measured from the frame numbers seen between Start and Stop.

Callers that never feed events must see exactly what they see today.

Today Ftir owns a native surface and little else. FromCapture creates the surface, opens a video source on it and hands the pointer to the constructor. Dispose() calls Dispose(true), which calls DeleteSource, and then suppresses finalization. Start and Stop have empty bodies, and RealFramesPerSecond returns 0.0f without condition. The header comment says this plainly: Start, Stop and the frame rate property do no native work.

So the object a program holds for the whole session does nothing with the data the session produces. The example program creates an Ftir, calls Start, builds FtirEvent values with FromNative, reads Press, Release, Position, Mass and SessionId, and calls Stop. Each such program ends up keeping its own table of which session ids are down and has no way to get a real frame rate.

The frame rate cannot come from native code here. The only native calls available are etCreate, etSourceVideoOpen and etDelete, and none of them reports timing. The events themselves do carry what is needed: every FtirEvent has a Frame number. If Ftir sees the events a caller reads and times when each new frame number first appears, it can measure the rate in managed code.

That makes the feature a single entry point, Track, which takes one FtirEvent. Cursor state is kept in a Dictionary keyed by SessionId, holding the most recent event for each cursor. An event with Release set removes its session id. Any other event stores itself as that cursor's latest state.

I considered adding an entry only on Press and updating only entries that already exist. That would lose cursors that were already down when tracking began, since their press came before the first Track call. Adding on any non-release event avoids that. Storing the FtirEvent itself needs no new type, because it already exposes Position, Mass, CursorId and the rest.

ActiveCursors returns a copied FtirEvent array rather than the dictionary's value collection. A caller holding the snapshot while calling Track in a loop would otherwise see it change underneath, and enumerating a collection that is being modified throws. IsRunning is a thin read of whether the Stopwatch is running, so Start and Stop now have an observable effect.

For timing, a Stopwatch runs between Start and Stop. Private state holds:
- whether any frame has been seen since the last Start;
- the first and latest frame numbers;
- the elapsed time at which each of those was first observed.

RecordFrame stores the first frame it sees. After that it moves the latest frame only when the number increases, so several cursor events in the same frame do not push the timestamp forward. The rate is (latest − first) divided by the seconds between their timestamps.

I deliberately measure between observed frames and not from Start to now. Measuring to now would make the value decay while the program sits idle. It would also count the delay between Start and the first event as if the camera were slow.

An example with the present lines: a caller calls Start and reads events at frames 10 and 40. RealFramesPerSecond returns 0.0f. With the new lines, suppose frame 10 first shows up 0.20 seconds after Start and frame 40 at 1.20 seconds. The property returns 30 divided by 1.0, which is 30.0.

Now a caller that only ever passes events from frame 10. Frame 40 never arrives, so m_last_frame equals m_first_frame and the property returns 0.0f. That matches today's value and the property's meaning: the true frame rate if known, otherwise zero.

Edge cases:
- Zero elapsed time between two distinct frames is guarded and also returns zero, so the property never divides by zero.
- A frame number that goes backwards, for example from a restarted source, is ignored, and the measurement keeps running from the first frame. The next Start begins a clean measurement.
- Events tracked while not running still update the cursor table but are not timed. A paused program can keep its cursor view without skewing the rate.
- Events built with the three-argument constructor all have SessionId zero, so they share one slot. That follows directly from keying by session id and seems right for synthetic events.
- Track rejects null with ArgumentNullException. A null event has no session id to key on, so there is nothing sensible to record.

Start resets the measurement and clears the cursor table before starting the clock. A new run should not inherit cursors, or a frame baseline, from an earlier one. Calling Start twice simply starts over. Stop only stops the clock, so the final cursor set and the last measured rate stay readable afterwards. Reading those values right after a run seems the most likely use.

Dispose(true) now also stops the clock and clears the table before releasing the surface. After disposal IsRunning reads false and ActiveCursors is empty, so a disposed object does not appear to be tracking anything. The disposing=false path still frees nothing.

Several comments need updating because they would otherwise describe the old behaviour. The file header, which says the frame rate property does no native work, now also explains that Start, Stop and the property drive managed tracking. The RealFramesPerSecond summary should say where its value comes from. Dispose(bool) should mention the tracking state as well as the surface.

Two new imports are needed: System.Collections.Generic for Dictionary and System.Diagnostics for Stopwatch. Neither name clashes with anything from Microsoft.Xna.Framework that this file uses.

Compatibility:
- The example program does not call Track, so for it Start and Stop only toggle a clock. Nothing it prints changes.
- The tests that build events through FromNative, write them back with ToNative, expect a COMException from FromCapture(null), and dispose twice never touch the new members, so their results stay the same.
- FromCapture, FromFile, the constructor and DeleteSource are untouched.

Tests should pin down:
- a press followed by its release leaves ActiveCursors empty;
- two different session ids give two entries, and a later event for one of them replaces it;
- a snapshot taken before a further Track call does not change;
- RealFramesPerSecond is zero before Start, zero with a single frame, and positive after two increasing frames while running;
- Stop keeps the value, and a new Start clears it.

@@ -3,9 +3,14 @@
  * ETEvent: FromNative reads all its fields out of the native struct, and ToNative writes only
  * position and mass back into it. Ftir owns one native ETSurface pointer. FromCapture creates a
  * surface, opens a video source on it and hands it to the new instance, and Dispose deletes it.
- * Start, Stop and the frame rate property do no native work.
+ * Start, Stop and the frame rate property do no native work. Instead, Ftir tracks cursors in
+ * managed code from the events a caller passes to Track: it keeps the latest event of every
+ * cursor that is down, and between Start and Stop it times the frame numbers of those events to
+ * measure the camera's real frame rate.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Microsoft.Xna.Framework;
@@ -119,12 +124,36 @@
         }
     }
 
+    /// <summary>
+    /// Owns a native capture surface and tracks the cursors reported for it.
+    /// </summary>
     public class Ftir : IDisposable
     {
         /// <summary>
         /// The native surface this instance owns. It is set to null after deletion.
         /// </summary>
         private unsafe ETSurface* m_source;
+
+        /// <summary>
+        /// Cursors that have been seen and not yet released, keyed by session id. Each entry is the
+        /// most recent event for that cursor.
+        /// </summary>
+        private readonly Dictionary<int, FtirEvent> m_active = new Dictionary<int, FtirEvent>();
+
+        /// <summary>
+        /// Runs between Start and Stop. Frame timestamps are read from it.
+        /// </summary>
+        private readonly Stopwatch m_clock = new Stopwatch();
+
+        /// <summary>
+        /// Whether a frame has been recorded since the last Start. The first and latest frame
+        /// numbers are kept with the elapsed time at which each was first seen.
+        /// </summary>
+        private bool m_has_frame;
+        private int m_first_frame;
+        private int m_last_frame;
+        private TimeSpan m_first_frame_time;
+        private TimeSpan m_last_frame_time;
 
         public static unsafe Ftir FromCapture(string capturePath)
         {
@@ -176,22 +205,89 @@
         }
 
         /// <summary>
-        /// Gets the camera's true frame rate if known.
+        /// Gets whether Start has been called without a later Stop.
+        /// </summary>
+        public bool IsRunning { get { return m_clock.IsRunning; } }
+
+        /// <summary>
+        /// Gets a snapshot of the cursors currently down, one latest event per session id. The
+        /// array is a copy; later calls to Track do not change it.
+        /// </summary>
+        public FtirEvent[] ActiveCursors
+        {
+            get
+            {
+                FtirEvent[] ret = new FtirEvent[m_active.Count];
+                m_active.Values.CopyTo(ret, 0);
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Gets the camera's true frame rate if known. It is measured from the frame numbers of the
+        /// events passed to Track while running, over the time between the first of those frames
+        /// and the latest one. Until two distinct frames have been seen it is zero. The last
+        /// measurement stays readable after Stop and is cleared by the next Start.
         /// </summary>
         public float RealFramesPerSecond
         {
             get
             {
-                return 0.0f;
-            }
-        }
-
+                if (!m_has_frame || m_last_frame <= m_first_frame)
+                {
+                    return 0.0f;
+                }
+                double seconds = (m_last_frame_time - m_first_frame_time).TotalSeconds;
+                if (seconds <= 0.0)
+                {
+                    return 0.0f;
+                }
+                return (float)((m_last_frame - m_first_frame) / seconds);
+            }
+        }
+
+        /// <summary>
+        /// Begins a new run: forgets the tracked cursors and any earlier frame rate measurement,
+        /// and starts timing frames. Calling it while running starts over.
+        /// </summary>
         public void Start()
         {
-        }
-
+            m_active.Clear();
+            ResetMeasurement();
+            m_clock.Start();
+        }
+
+        /// <summary>
+        /// Ends the run. The tracked cursors and the frame rate measured so far stay readable.
+        /// </summary>
         public void Stop()
         {
+            m_clock.Stop();
+        }
+
+        /// <summary>
+        /// Feeds one event into the cursor tracking. A release forgets the cursor with the same
+        /// session id; any other event records itself as that cursor's latest state. While running,
+        /// the event's frame number also feeds the frame rate measurement.
+        /// </summary>
+        public void Track(FtirEvent touch)
+        {
+            if (touch == null)
+            {
+                throw new ArgumentNullException("touch");
+            }
+            if (touch.Release)
+            {
+                m_active.Remove(touch.SessionId);
+            }
+            else
+            {
+                m_active[touch.SessionId] = touch;
+            }
+            if (m_clock.IsRunning)
+            {
+                RecordFrame(touch.Frame);
+            }
         }
 
         /// <summary>
@@ -200,6 +296,38 @@
         internal unsafe Ftir(ETSurface* source)
         {
             m_source = source;
+        }
+
+        /// <summary>
+        /// Times a frame number the first time it is seen. Repeated or earlier frame numbers leave
+        /// the measurement as it is.
+        /// </summary>
+        private void RecordFrame(int frame)
+        {
+            TimeSpan now = m_clock.Elapsed;
+            if (!m_has_frame)
+            {
+                m_first_frame = frame;
+                m_first_frame_time = now;
+                m_last_frame = frame;
+                m_last_frame_time = now;
+                m_has_frame = true;
+            }
+            else if (frame > m_last_frame)
+            {
+                m_last_frame = frame;
+                m_last_frame_time = now;
+            }
+        }
+
+        private void ResetMeasurement()
+        {
+            m_clock.Reset();
+            m_has_frame = false;
+            m_first_frame = 0;
+            m_last_frame = 0;
+            m_first_frame_time = TimeSpan.Zero;
+            m_last_frame_time = TimeSpan.Zero;
         }
 
         private unsafe void DeleteSource()
@@ -209,12 +337,15 @@
         }
 
         /// <summary>
-        /// Only the disposing path releases the native surface. With false, nothing is freed.
+        /// Only the disposing path stops the run, forgets the tracked cursors and releases the
+        /// native surface. With false, nothing is freed.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                m_clock.Stop();
+                m_active.Clear();
                 DeleteSource();
             }
         }
